Enumerating the combinations of one solver instance works only if a single enumeration is open at a time. When a second one starts while the first is paused, for example in a nested loop, it silently misses combinations the first has already moved past. When it ends, the first forgets what it has yielded and can repeat itself, possibly forever. Setting an expression while an enumeration is paused also makes the excluded combinations permanent. Each enumeration should yield every combination exactly once, whatever other enumerations on the same instance do. A lone enumeration should behave as it does now.

FindAllCombinations is an iterator, so its body advances only when the caller asks for the next item. Each round calls Solve, reads the solution, yields it and, on the next request, adds a clause with every value inverted so the same assignment cannot come back. The finally block puts the solver back to _solverStateCondition. All of that happens on one shared _solver, and this is where the trouble starts.

The blocking clauses are the memory of an enumeration: they are the only record of what it has already yielded. That memory sits in the solver, which belongs to the instance and not to the enumeration. Nothing in the loop tells whose clauses are loaded, and the finally block wipes the solver without asking whether somebody else still depends on it. With lazy iteration, two open enumerations on one instance are easy to write, and the signature gives no hint that they disturb each other.

Take an expression equivalent to a or b, and assume the solver finds s1 = {a:true, b:true}, then s2 = {a:true, b:false}, then s3 = {a:false, b:true}. An outer loop over FindAllCombinations runs a complete inner loop for each item. On the outer s1 nothing is blocked yet, because the clause is added only after the yield resumes, so the inner loop sees all three and then restores the snapshot. The outer loop resumes, blocks s1 and yields s2.

Now the second inner loop starts with the block for s1 still in the solver, so it yields only s2 and s3. When it ends, the finally block drops the block for s1. The outer loop resumes, adds the block for s2 alone, and s1 is a legal answer again. If the solver prefers s1, the outer loop goes s1, s2, s1, s2 and never finishes. Both failures are silent, which makes them worse than an exception.

The cure is to let each enumeration own its memory. I give every run of the iterator a small CombinationEnumeration object that lists its blocking clauses and counts how many of them the solver currently holds. The instance keeps _loadedEnumeration, which says whose clauses lie on top of the snapshot. Because the object is created inside the iterator body, two enumerators taken from the same returned sequence are separate as well.

Before each Solve, the new SolveNext makes sure the solver matches the enumeration that is asking. If another one is loaded, the snapshot is restored and the recorded clauses are replayed from the start. If the right one is loaded already, only the clauses recorded since the last call go in, which is at most one in the normal loop. Handling both cases with one counter avoids a separate path for the clause that is recorded just after a yield.

With the same a or b example, the second inner loop finds the outer enumeration loaded, restores the snapshot and yields s1, s2 and s3. When it ends, the solver is clean and _loadedEnumeration is null. The outer loop then records the block for s2, replays the blocks for s1 and s2, and can only get s3. After that it has three clauses, Solve returns false and it ends. The outer loop yields three items and each inner loop yields three.

The finally block needs the matching care. It may restore the snapshot only when its own enumeration is the loaded one; otherwise an abandoned enumerator, disposed late, throws away the clauses of whoever is active. That would not corrupt results by itself if _loadedEnumeration were cleared too, but it would force a pointless replay. If the enumeration is not loaded, it has nothing in the solver to clean up.

Init has the same leak in another form. It adds the expression's clauses to the solver as it stands and then takes the snapshot. If an enumeration is paused with clauses loaded, those clauses end up in the snapshot and exclude its combinations for everyone from then on. Unloading first keeps the snapshot to expression clauses only. For the ordinary single call on a fresh instance, _loadedEnumeration is null and the unload does nothing. I leave the fact that a second Init adds to the clauses of the first as it is, since that is a different question.

One alternative is to take a snapshot of the solver whenever an enumeration is displaced. CreateStateSnapshot exists, but those snapshots are disposable, so I would have to track their lifetime per enumeration and release them when an enumerator is simply dropped. A plain list of clauses needs no such care. Another option is a fresh solver for every enumeration, but then each one has to load the expression clauses again, and the snapshot exists to avoid exactly that. Throwing on a second open enumeration would be simple, yet it forbids a use that can work.

Replay has a price. Every yielded solution now keeps its inverted dictionary alive until the enumeration ends, where before only the solver kept the clause. Two enumerations that strictly alternate replay their whole history at each switch, so the clause additions grow with the square of the number of solutions. I accept that, because the lone enumeration pays no replay at all and it is probably by far the most common case; the minimizer, for one, creates its solver through CreateSolver in a using statement.

For a lone enumeration the calls that reach the solver keep their order: Solve, Results, then on resumption AddClause and the next Solve, and one snapshot restore at the end. The clause moves from right after the yield to right before the next Solve, with nothing on the solver in between, so the solutions and their order stay the same. Once an enumeration has been interrupted, the order of its remaining solutions may differ, because the solver starts again from the snapshot. The set does not.

Failures deserve a thought as well. If AddClause throws halfway through a replay, the solver holds part of a history. I therefore set _loadedEnumeration before the first clause goes in, so the finally block recognises the enumeration as its own and restores the snapshot. None of this makes the class safe for use from several threads; the interleaving I cover is on one thread, and the comment on FindAllCombinations says so.

A test should pin down the nested loop over a or b, with three items outside and three inside each time, and with a bound on the outer count so that a regression fails instead of hanging. A second case should advance two enumerators alternately and compare both with the set from a lone run. A third should dispose a displaced enumerator early and check that the active one still finishes without repeats. A fourth should call Init again while an enumeration is paused and check that a fresh enumeration still includes the combination the paused one has passed. The selected-variables and null-selection paths share the same loop, but each merits at least one nested run.

@@ -2,8 +2,11 @@
  * Wraps a SAT solver so that one boolean expression can be solved for every satisfying
  * combination. Init loads the expression's clauses into the solver and takes a state snapshot.
  * FindAllCombinations then solves lazily in a loop, yielding each solution as terms and adding a
- * clause that blocks it before solving again. When the enumeration finishes or is abandoned, the
- * solver is set back to the snapshot, so it can be enumerated again.
+ * clause that blocks it before solving again. Every enumeration records its own blocking clauses.
+ * When another enumeration takes over the solver, the solver is set back to the snapshot and the
+ * clauses of that enumeration are replayed, so open enumerations do not affect each other. When
+ * the enumeration that holds the solver finishes or is abandoned, the solver is set back to the
+ * snapshot too.
  */
 using Aras.Server.Core.Configurator;
 using MinisatSolver.NET;
@@ -40,6 +43,12 @@
         /// none of the blocking clauses added during enumeration.
         /// </summary>
         private MinisatSolver.NET.ISolverStateSnapshot _solverStateCondition = null;
+
+        /// <summary>
+        /// The enumeration whose blocking clauses are in the solver on top of the snapshot, or null
+        /// when the solver holds no blocking clauses.
+        /// </summary>
+        private CombinationEnumeration _loadedEnumeration = null;
         private bool _disposed = false;
 
         internal ExpressionSolver()
@@ -50,6 +59,9 @@
         /// <exception cref="ArgumentException"></exception>
         public IExpressionSolver Init(ExpressionBase expression)
         {
+            // Blocking clauses of a paused enumeration must not become part of the new snapshot.
+            UnloadEnumeration();
+
             Expression = expression;
 
             AddClausesToSolver();
@@ -69,6 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields every combination that satisfies the expression, each one once.
+        /// <br></br>
+        /// Several enumerations of one instance may be open at the same time, for example in nested
+        /// loops. Each of them yields all combinations, regardless of how far the others are. They
+        /// share one solver, so they must not be advanced from different threads at once.
+        /// </summary>
         /// <exception cref="SolverException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="AggregateException"></exception>
@@ -82,11 +101,14 @@
                     .ToList()
                 : null;
 
+            // Created inside the iterator, so every enumerator gets its own record.
+            var enumeration = new CombinationEnumeration();
+
             try
             {
                 // This runs only while the caller enumerates. The finally block runs on completion
                 // or when the enumerator is disposed early.
-                while (_solver.Solve())
+                while (SolveNext(enumeration))
                 {
                     Dictionary<string, bool> foundSolution;
 
@@ -111,15 +133,66 @@
                     IEnumerable<KeyValuePair<string, bool>> excludedBooleanIds = foundSolution
                         .ToDictionary(variant => variant.Key, variant => !variant.Value);
 
-                    _solver.AddClause(excludedBooleanIds);
+                    // Only recorded here. Another enumeration may have taken over the solver since
+                    // the yield, so SolveNext adds the clause once this enumeration is loaded.
+                    enumeration.BlockingClauses.Add(excludedBooleanIds);
 
                     foundSolution = null;
                 }
             }
             finally
             {
-                _solver.SetStateSnapshot(_solverStateCondition);
-            }
+                // If another enumeration is loaded, the solver holds nothing of this one.
+                if (ReferenceEquals(_loadedEnumeration, enumeration))
+                    UnloadEnumeration();
+            }
+        }
+
+        /// <summary>
+        /// Solves for the next combination that the given enumeration has not yielded yet.
+        /// </summary>
+        /// <returns>False when the enumeration has no combinations left.</returns>
+        private bool SolveNext(CombinationEnumeration enumeration)
+        {
+            LoadEnumeration(enumeration);
+
+            return _solver.Solve();
+        }
+
+        /// <summary>
+        /// Brings the solver to the state of the given enumeration: the snapshot plus all blocking
+        /// clauses recorded by that enumeration and by no other.
+        /// </summary>
+        private void LoadEnumeration(CombinationEnumeration enumeration)
+        {
+            if (!ReferenceEquals(_loadedEnumeration, enumeration))
+            {
+                UnloadEnumeration();
+
+                // Set before any clause is added, so that the finally block in FindAllCombinations
+                // also cleans up after a replay that fails halfway.
+                _loadedEnumeration = enumeration;
+                enumeration.LoadedClauseCount = 0;
+            }
+
+            while (enumeration.LoadedClauseCount < enumeration.BlockingClauses.Count)
+            {
+                _solver.AddClause(enumeration.BlockingClauses[enumeration.LoadedClauseCount]);
+                enumeration.LoadedClauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the solver back to the snapshot if it holds blocking clauses of an enumeration. That
+        /// enumeration can still continue, because its clauses are replayed when it is loaded again.
+        /// </summary>
+        private void UnloadEnumeration()
+        {
+            if (_loadedEnumeration == null)
+                return;
+
+            _solver.SetStateSnapshot(_solverStateCondition);
+            _loadedEnumeration = null;
         }
 
         public void Dispose()
@@ -153,5 +226,23 @@
         /// The returned solver has no clauses until Init is called.
         /// </summary>
         public static IExpressionSolver CreateSolver() => new ExpressionSolver();
+
+        /// <summary>
+        /// The progress of one enumeration, kept apart from the solver that enumerations share.
+        /// </summary>
+        private sealed class CombinationEnumeration
+        {
+            /// <summary>
+            /// One clause for each combination the enumeration has moved past, in yield order.
+            /// </summary>
+            public List<IEnumerable<KeyValuePair<string, bool>>> BlockingClauses { get; } =
+                new List<IEnumerable<KeyValuePair<string, bool>>>();
+
+            /// <summary>
+            /// How many of the blocking clauses are in the solver. It is meaningful only while this
+            /// enumeration is the loaded one.
+            /// </summary>
+            public int LoadedClauseCount { get; set; }
+        }
     }
 }
